The role shop marks each row as owned or not, but that never affects the layout. A player who owns most roles has to scroll past them to find one still for sale. Each role list should be able to keep owned rows in place, move them after the rows still for sale, or leave them out. The choice should be settable in the inspector and changeable at runtime without rebuilding the rows. When owned rows are left out and every role is owned, an optional hint object should appear. Existing shops must look the same until someone opts in.

RefreshItem is the only place where this component learns what the player owns. For each row it asks CheckIsHas with the stored id list, then calls SetOwn or SetNotOwn and writes the answer to the row's data through SetIsHasData. After that the answer is dropped. Nothing about position or visibility follows from it, so an owned role keeps its slot in the list for good. That is the need here: the ownership is already computed, and the layout simply ignores it.

I want three behaviours, and they exclude each other: owned rows stay in place, go last, or disappear. One enum field expresses that better than two booleans, which would permit a meaningless "last and hidden" pair. The enum is nested in the class because only this list uses it. InPlace is the zero value and also the field's initial value, so a scene or prefab that never mentions the setting keeps the data order with every row shown.

The simplest alternative would be for the caller to sort or filter the list before SetData. I reject it because ownership changes after the rows exist. The buy view hands over fresh ids with SetIdList and then calls RefreshItem, with no SetData in that step. A pre-sorted list would therefore be stale right after a purchase, which is exactly when the player looks at it. Arranging the rows at the end of RefreshItem covers that path with no new call from anyone.

Rebuilding the rows in a new order is the other option the class suggests, since SetData already does so. It would destroy rows immediately, possibly while a click on one of them is still being handled, just to reorder objects that already exist. Moving siblings and toggling active state does the same job on the live rows, and the row objects and whatever is subscribed to them are untouched.

To arrange rows I need the ownership results after the loop has finished. RefreshItem now clears a set, _ownedItems, and adds each row for which CheckIsHas returns true. I store rows rather than ids because the rows are what gets moved and hidden, and because it avoids guessing how CheckIsHas matches an id to a row. The marking calls and their order remain as they are, so handlers that read the ownership flag from the data see the same values as before.

Take three rows with ids 1, 2 and 3 in that order, and owned ids containing only 1. Today the player sees 1, 2, 3 with the first one marked owned. With Last the order becomes 2, 3, 1. If 2 is then bought and the ids become 1 and 2, the next RefreshItem gives 3, 1, 2. With Hidden the same two steps show 2, 3 and then only 3. With InPlace both steps still show 1, 2, 3.

The ordering always starts from _itemList and not from the current sibling order. That keeps both groups in data order, and it also makes the operation reversible: switching from Last back to InPlace lays the rows out in the list's own order again. Likewise, visibility is assigned for every row on each pass, so a row hidden under one mode comes back under another. An id that leaves the owned list also returns its row to the right group on the next refresh.

Sibling indexes need some care, because the layout's parent may hold other children, quite possibly the inactive template itself. Sending every row to the end with SetAsLastSibling would push the rows past anything placed after them. Instead I take the lowest sibling index among the rows and fill slots upward from there. Children ahead of the rows keep their position, and so do those behind them. The one exception would be a foreign object sitting between two rows, which would end up after the block. An empty list never enters either loop, so the starting value of int.MaxValue is never used as an index.

Hiding owned rows brings a new situation: a player who owns everything gets a blank area. The optional allOwnedHint covers it. It is active only when the mode is Hidden, there is at least one row, and the owned count equals the row count. An empty shop therefore does not claim that everything is owned. Awake also sets the hint's state, so one left active in the scene does not flash up before data arrives, while rows that were already filled in still give the correct answer. A list with no hint assigned skips all of this.

SetOwnedRowDisplay stores the mode and rearranges at once, using the ownership from the last refresh. It deliberately does not evaluate ids that SetIdList has stored since, because that method's contract is that RefreshItem makes them take effect. One thing still has to be checked in the row class: deactivating an object stops its coroutines, so if a row loads its picture through one, a row hidden straight after creation could return without its picture.

A test should build three rows, run each mode with one owned id, and compare sibling order and active state. It should then change the ids, refresh, and compare again, and finally switch back to InPlace and expect the data order with all rows active. The hint deserves three cases in Hidden mode: some owned, all owned, and no rows. A child placed before the rows and another placed after them should keep their positions throughout. The header comment also gains a description of the display setting, so the class summary matches what RefreshItem does.

@@ -2,7 +2,8 @@
  * Turns a list of shop item data into ShopRoleItem rows cloned from a hidden template. Each row's
  * buy and background clicks are forwarded outward as this component's own events, and each row is
  * marked owned or not from an id list. SetData rebuilds all rows, while SetIdList only stores new
- * ids, so RefreshItem must follow it before the rows change.
+ * ids, so RefreshItem must follow it before the rows change. RefreshItem also arranges the rows:
+ * depending on ownedRowDisplay, owned rows stay in place, move behind the others or are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,27 @@
         public event Action<IShopItemData> ShopItemBgClickEvent;
         public LayoutGroup Content;
 
+        public enum OwnedRowDisplay
+        {
+            // Owned rows keep the position the data list gives them.
+            InPlace = 0,
+            // Owned rows follow all rows that can still be bought.
+            Last = 1,
+            // Owned rows are not shown.
+            Hidden = 2
+        }
+
+        public OwnedRowDisplay ownedRowDisplay = OwnedRowDisplay.InPlace;
+        // Optional. Shown when every row is hidden because every role is owned.
+        public GameObject allOwnedHint;
+        // Rows found to be owned by the last RefreshItem.
+        private readonly HashSet<ShopRoleItem> _ownedItems = new HashSet<ShopRoleItem>();
+
         private void Awake()
         {
             // The template stays inactive so only the clones appear in the layout.
             roleItemRenderer.gameObject.SetActive(false);
+            RefreshAllOwnedHint();
         }
 
         public void SetData(List<IShopItemData> dataList, List<int> idList)
@@ -40,6 +58,13 @@
         public void SetIdList(List<int> idList)
         {
             _itemIdList = idList;
+        }
+
+        // Takes effect at once on the existing rows, with the ownership of the last RefreshItem.
+        public void SetOwnedRowDisplay(OwnedRowDisplay display)
+        {
+            ownedRowDisplay = display;
+            ArrangeRows();
         }
 
         private void CreateView()
@@ -89,6 +114,7 @@
 
         public void RefreshItem()
         {
+            _ownedItems.Clear();
             foreach (var item in _itemList)
             {
                 // Ownership is a linear scan of the id list for each row. The result is also
@@ -96,6 +122,7 @@
                 // read isHas.
                 if (item.CheckIsHas(_itemIdList))
                 {
+                    _ownedItems.Add(item);
                     item.SetOwn();
                     item.SetIsHasData(true);
                 }
@@ -105,6 +132,52 @@
                     item.SetIsHasData(false);
                 }
             }
+            ArrangeRows();
+        }
+
+        private void ArrangeRows()
+        {
+            var nextIndex = int.MaxValue;
+            foreach (var item in _itemList)
+            {
+                nextIndex = Math.Min(nextIndex, item.transform.GetSiblingIndex());
+                item.gameObject.SetActive(
+                    ownedRowDisplay != OwnedRowDisplay.Hidden || !_ownedItems.Contains(item));
+            }
+
+            // The rows are laid out from the first slot they already occupy, so other children
+            // before or after them under Content keep their place.
+            foreach (var item in GetDisplayOrder())
+            {
+                item.transform.SetSiblingIndex(nextIndex);
+                nextIndex++;
+            }
+            RefreshAllOwnedHint();
+        }
+
+        private List<ShopRoleItem> GetDisplayOrder()
+        {
+            if (ownedRowDisplay != OwnedRowDisplay.Last)
+            {
+                return _itemList;
+            }
+
+            // Both groups keep the order of the data list.
+            var ordered = _itemList.FindAll(item => !_ownedItems.Contains(item));
+            ordered.AddRange(_itemList.FindAll(item => _ownedItems.Contains(item)));
+            return ordered;
+        }
+
+        private void RefreshAllOwnedHint()
+        {
+            if (allOwnedHint == null)
+            {
+                return;
+            }
+
+            allOwnedHint.SetActive(ownedRowDisplay == OwnedRowDisplay.Hidden
+                                   && _itemList.Count > 0
+                                   && _ownedItems.Count == _itemList.Count);
         }
     }
 }
